The settings-page tests only ever check a slider drag while another slider is still held. Nothing checks what happens once a slider is let go. Two things are untested. A second volume slider should be able to take its own drag after the first is released. A second gamma drag should work from the value the first one left. Both are ordinary user flows, and a stuck shared flag or a slider that resets would break them unnoticed. The tests should cover both, and the setup for wiring an audio slider should stop repeating itself.

The existing drag tests stop at the interesting point. `DraggingAVolumeSliderSetsItAndBlocksTheOthers` clicks music and sfx in the same frame and shows that only music moves, from 100 to 75. It then releases the mouse by hand with `Engine.Step(Dt, KeyCode.Mouse0)` and checks that `SliderControl.used` is clear. After that it only nudges sfx with LeftArrow, which takes it to 95. No test ever drags a second slider after the first has been released. The rule that one slider blocks the others is therefore only half pinned. A shared flag that gets cleared but leaves some per-slider state stuck would still pass every test here.

The gamma side has the same gap. `DraggingTheGammaSliderSetsGamma` drags once, calls `gamma.OnReleaseSlider()`, asserts `GraphicsSliderControl.used` is false and ends. A user who drags gamma up and then back down performs a second drag from a value that is no longer the starting 2.2. That path is never exercised.

The `Drag` helper is the natural place to add release. Today it sets the mouse to the viewport centre, runs the click, steps two frames, moves the mouse by dx and steps two more. It never lets go. I give it an optional `release` parameter that defaults to false. When it is set, the helper steps one `KeyCode.Mouse0` frame and then one plain frame. That is the same press-then-settle pattern the existing test writes out before it asserts `SliderControl.used` is false. Every current call passes two arguments, so with the default they behave exactly as now. The comment above the helper says two frames pass before and after the move. That stays true, and the summary gains a sentence about release.

I considered replacing the manual Mouse0 sequence in the existing test with the new parameter. I keep that sequence as it is. It sits after a hover and a LeftArrow frame, and it deliberately shows that LeftArrow is ignored while the drag is still live. Folding it into `Drag` would change what that test observes. Its checks stay untouched.

Wiring an `AudioButtons` takes four assignments. It needs `mgr`, `menuNum` and a slider from `MakeSlider(scene.audio)`, on top of the `AddComponent` call. The existing test does this twice, and the new test would do it twice more. I add a small helper next to `MakeSlider` that takes the manager, the button object and the menu number, and returns the wired component. The existing test then shrinks to two lines for music (menu 1) and sfx (menu 2) with identical effect. The helper always builds the slider under `scene.audio`, matching both current calls. I do not add a graphics counterpart. The Back button in the window-mode test has no slider, and only the two gamma tests would use such a helper, so the inline four lines read better there.

The first new test builds music and sfx through the helper, activates the audio page and steps once. It then drags music half the viewport left with release. Under the existing scale that takes music from 100 to 75, and after release `SliderControl.used` must be false. Next it drags sfx half the viewport left with release. Because `Drag` puts the mouse back at 0.5 before clicking, sfx starts from the centre just as music did. It should land on 75 while music keeps its 75. I assert `GlobalSettings.sfxVolume`, `GlobalSettings.musicVolume` and `audio.MusicNum.text`. The last one guards against the second drag quietly rewriting the first slider's label. I leave out an sfx label or sfx mixer check, because the existing lines only show `MasterNum` and `MusicNum` on the manager and `masterVolume`/`musicVolume` on `AudioManager`.

Here is one concrete run. Today, clicking music and sfx together and moving to x = 0 gives music 75 and sfx 100, which the existing test pins. In the new test the clicks are separated by a Mouse0 release. Music goes to 75 at x = 0. The mouse is then reset to 0.5, sfx is clicked and moved to 0, and sfx goes to 75. If the release did not really free the drag, sfx would stay at 100 and the assertion would catch it.

The second new test wires the gamma button inline, as the existing gamma test does. It drags half the viewport right, which the existing test shows goes from 2.2 to 4.7. Then it calls `gamma.OnReleaseSlider()` and checks that `GraphicsSliderControl.used` is false. For this slider I release through `OnReleaseSlider` rather than the new `release` option. The gamma tests only ever let go that way, and the Mouse0 frame is only shown clearing the audio slider flag. The test then drags half the viewport left without release. From 4.7, a move of 0.5 of the viewport lowers gamma by 2.5, which gives 2.2. I assert `GlobalSettings.gamma` and `SceneManager.gamma` with the same three-place precision the file already uses, and `graphics.GammaText.text` as "2.2".

That gamma example covers a case the single drag cannot. If the slider re-derived its value from a fixed origin on every click, the second drag would give 2.2 − 2.5 and go below the start. If it ignored the second click after release, gamma would stay at 4.7. Only a drag that continues from the released value lands back on 2.2.

Some edge cases come up. The new audio test never clicks both sliders in one frame, so it cannot interfere with the blocking test. The constructor already resets both static used flags, so ordering between tests does not matter. The second gamma drag is left held at the end, which is harmless because each test builds a fresh scene. I keep all moves at ±0.5 so every value stays well inside the ranges the file already shows, 0 to 100 and the 2.2/4.7 gamma pair. That avoids any assumption about how a drag clamps past the ends.

The file header lists what the tests check, so I add a sentence there saying the pages are also checked for handing the drag on once a slider is let go. I touch nothing else: the constructor, `MakeSlider`, the window-mode test and every existing assertion keep their current wording and values.

@@ -4,6 +4,7 @@
  * AudioManager and SceneManager, and the text shown for them. The constructor clears the static
  * used flags of SliderControl and GraphicsSliderControl before building, because static fields
  * outlive each test instance. It also hides mainGroup, so only the page a test activates is live.
+ * Besides single drags, it checks that a slider, once let go, leaves the next drag free to act.
  */
 using Borealis;
 using Xunit;
@@ -32,8 +33,24 @@
         return slider;
     }
 
-    /// <summary>Clicks the slider, then moves the mouse across by dx over a few frames.</summary>
-    static void Drag(System.Action click, float dx)
+    /// <summary>
+    /// Adds AudioButtons for menu entry menuNum to button, tied to audio and given a new slider on
+    /// the audio page.
+    /// </summary>
+    AudioButtons AddAudioButtons(AudioSettingsManager audio, GameObject button, int menuNum)
+    {
+        var buttons = button.AddComponent<AudioButtons>();
+        buttons.mgr = audio;
+        buttons.menuNum = menuNum;
+        buttons.slider = MakeSlider(scene.audio);
+        return buttons;
+    }
+
+    /// <summary>
+    /// Clicks the slider, then moves the mouse across by dx over a few frames. With release set, a
+    /// Mouse0 frame and one more frame follow, so the slider is let go.
+    /// </summary>
+    static void Drag(System.Action click, float dx, bool release = false)
     {
         // The mouse starts at the viewport centre for the click. Two frames pass before and after
         // the move, so the drag is stepped on both sides of it.
@@ -44,6 +61,11 @@
         Input.mouseViewportPosition = new Vector2(0.5f + dx, 0.5f);
         Engine.Step(Dt);
         Engine.Step(Dt);
+        if (release)
+        {
+            Engine.Step(Dt, KeyCode.Mouse0);
+            Engine.Step(Dt);
+        }
     }
 
     [Fact]
@@ -78,14 +100,8 @@
     public void DraggingAVolumeSliderSetsItAndBlocksTheOthers()
     {
         var audio = scene.audio.GetComponent<AudioSettingsManager>();
-        var music = audio.Music.AddComponent<AudioButtons>();
-        music.mgr = audio;
-        music.menuNum = 1;
-        music.slider = MakeSlider(scene.audio);
-        var sfx = audio.SFX.AddComponent<AudioButtons>();
-        sfx.mgr = audio;
-        sfx.menuNum = 2;
-        sfx.slider = MakeSlider(scene.audio);
+        var music = AddAudioButtons(audio, audio.Music, 1);
+        var sfx = AddAudioButtons(audio, audio.SFX, 2);
         scene.audio.SetActive(true);
         Engine.Step(Dt);
         Assert.Equal(1f, music.slider.drag.transform.localPosition.x);
@@ -114,6 +130,29 @@
     }
 
     [Fact]
+    public void ReleasingOneVolumeSliderLetsAnotherBeDragged()
+    {
+        var audio = scene.audio.GetComponent<AudioSettingsManager>();
+        var music = AddAudioButtons(audio, audio.Music, 1);
+        var sfx = AddAudioButtons(audio, audio.SFX, 2);
+        scene.audio.SetActive(true);
+        Engine.Step(Dt);
+
+        // Music is dragged half the viewport left to 75 and let go, which clears the shared used
+        // flag. Sfx then takes its own drag from the centre and also reaches 75, while music keeps
+        // the 75 it was given.
+        Drag(music.OnClickSlider, -0.5f, release: true);
+        Assert.Equal(75, GlobalSettings.musicVolume);
+        Assert.False(SliderControl.used);
+
+        Drag(sfx.OnClickSlider, -0.5f, release: true);
+        Assert.Equal(75, GlobalSettings.sfxVolume);
+        Assert.Equal(75, GlobalSettings.musicVolume);
+        Assert.Equal("75", audio.MusicNum.text);
+        Assert.False(SliderControl.used);
+    }
+
+    [Fact]
     public void GraphicsSetsTheWindowModeAndLeavesOnlyFromBack()
     {
         scene.graphics.SetActive(true);
@@ -162,4 +201,28 @@
         gamma.OnReleaseSlider();
         Assert.False(GraphicsSliderControl.used);
     }
+
+    [Fact]
+    public void ASecondGammaDragStartsFromTheFirstResult()
+    {
+        var graphics = scene.graphics.GetComponent<GraphicsSettingsManager>();
+        var gamma = graphics.Gamma.AddComponent<GraphicsButtons>();
+        gamma.mgr = graphics;
+        gamma.menuNum = 1;
+        gamma.slider = MakeSlider(scene.graphics);
+        scene.graphics.SetActive(true);
+        Engine.Step(Dt);
+
+        // The first drag raises gamma from 2.2 to 4.7 and is released. The second drag begins at
+        // the viewport centre again, so half the viewport left lowers gamma by 2.5 back to 2.2.
+        Drag(gamma.OnClickSlider, 0.5f);
+        Assert.Equal(4.7f, GlobalSettings.gamma, 3);
+        gamma.OnReleaseSlider();
+        Assert.False(GraphicsSliderControl.used);
+
+        Drag(gamma.OnClickSlider, -0.5f);
+        Assert.Equal(2.2f, GlobalSettings.gamma, 3);
+        Assert.Equal("2.2", graphics.GammaText.text);
+        Assert.Equal(2.2f, SceneManager.gamma, 3);
+    }
 }
